The loader tests cover the refresh of item text only in one situation: German text from de.json, German current, and a change made after loading finishes. Nothing checks that LateUpdate does nothing when no setting changed, that a change made before loading finishes is ignored, that a UA file serves Ukrainian, or that only the language current at LateUpdate is refreshed. The Bandit tests also never show that other tokens keep their index, or what happens when MSU or Starstorm 2 is not installed. These paths should be covered so that regressions in them fail a test.

The refresh tests all go through LoadGame. It adds an ITEM format entry whose value function counts reads and returns damage.Value. It registers the item ConfigFile under "SS2.Items" and writes languages/de.json with the given text. It then starts the plug-in, raises RoR2Application.onLoadFinished and installs a fresh German Language as current. Because that helper hard-codes both the file ("de") and the current language ("de"), and always runs onLoadFinished, every refresh test shares that setup. Paths that differ in language or in timing cannot be reached through it.

Several behaviours matter and are not checked. The first is the quiet case. LateUpdate with no setting change should neither read the value nor write text. Today the only counting assertion is reads == 1 after two changes and two LateUpdate calls, so a LateUpdate that refreshed on every frame would already fail that test. But that test always changes a setting first, so no test checks LateUpdate when no setting has changed at all.

The second is timing. The comment in LoadGame says the onLoadFinished handler is what starts watching the item settings. So a change made between Awake and onLoadFinished should not be refreshed, and it should not be remembered for the first LateUpdate after loading either. No test can express this, because LoadGame raises the event before the test gets control.

The third is language. The registration tests show that a UA file is stored under both "UA" and "uk". No refresh test shows that the refresh picks up that alias when Ukrainian is current. ChangeUnderAnUnregisteredLanguageIsDropped shows that a change under an unknown language is dropped. No test shows the positive side: with two registered languages, the one current at LateUpdate is refreshed and the other is left alone.

I split LoadGame into two steps instead of writing a second, parallel helper. The first step, PrepareGame, does everything up to and including Start. LoadGame calls it and then raises onLoadFinished and sets the current language. LoadGame gains two optional parameters, fileLanguage and currentLanguage, both defaulting to "de". So every existing call, such as LoadGame("+{0}% damage") or LoadGame("{1}"), behaves exactly as before. The comment above LoadGame claims German is current, so I reword it to describe the defaults and the option to name others. A separate helper copying the entry, config and file setup would repeat the comment about "SS2.Items" and the warning test. It would also drift from LoadGame over time.

With that split, the new refresh cases read simply. LateUpdateWithoutAChangeRefreshesNothing loads "+{0}% damage", calls LateUpdate twice and expects German strings to stay empty and reads to be 0. Reads is safe to pin at 0 here, because the existing test already asserts exactly 1 after one refresh that follows this same setup. So loading itself must not read the value.

ChangeBeforeLoadFinishedIsNotRefreshed calls PrepareGame, makes German current and sets damage to 20. It then calls LateUpdate, raises onLoadFinished and calls LateUpdate again, expecting empty strings and no reads. To show that watching does begin after the event, it then sets 30 and calls LateUpdate once more. The result should be "+30%" with exactly one read. Under the present lines this case cannot be written at all. Under the new lines, the input "+{0}%" with the early 20 gives nothing, and the later 30 gives "+30%".

UaFileRefreshesTheTextUnderUk loads "+{0}%" from languages/UA.json with "uk" current. It sets 20 and expects "+20%" under ITEM after LateUpdate. ChangeRefreshesOnlyTheLanguageCurrentAtLateUpdate writes uk.json with "uk {0}" before LoadGame writes de.json with "de {0}". It makes Ukrainian current, sets 20 and expects "uk 20" in Ukrainian, with the German Language untouched. Writing uk.json before LoadGame is fine, because files only need to exist by the time Start runs Awake.

On the Bandit side, BanditArgumentMovesToIndexZero has only one format entry in the list. A plug-in that moved every entry at index 1, or every SS2 entry, would pass it. OnlyTheBanditEntryIsMoved adds a second token, SS2_OTHER_DESC at index 1, next to the Bandit entry. It gives the other token plain text in de.json so formatting has something harmless to work on, and it does not check that text. The expectations are "250% damage" for Bandit, index 0 for Bandit and index 1 for the other entry. The ambiguity tests concern several Bandit entries, not other tokens. So a single Bandit entry beside an unrelated one should still count as unambiguous and be moved.

The version theory overwrites the MSU and Starstorm 2 versions but always leaves both plug-ins registered. MissingDependencyLeavesTheBanditArgument removes one guid from Chainloader.PluginInfos, once for each. It expects the Bandit index to stay 1 and no "Restored" line in the log. It also expects the language file to register normally, with Table["de"]["A"] equal to "de a". That last check matters: a missing dependency should only disable the argument fix, not the whole pack. Removing by guid works because the constructor registered both through the same dictionary, and the constructor clears it before each test.

Two comments become incomplete. The doc comment on reads states the count must be 1 and speaks of a single test. Now some tests expect 0 where nothing may be refreshed, so I reword it to say it counts one read per refresh and to cover both expectations. The file header lists the methods invoked by reflection. The tests also raise RoR2Application.onLoadFinished, which the new timing case depends on, so the header should say so.

Edge cases I keep in mind are these. Dispose still calls OnDestroy, because every new test goes through Start, either directly or through PrepareGame. The constructor resets the format-token list, the raw table, the config identifiers and onLoadFinished, so the extra entries and registrations do not leak. No existing assertion changes or loosens. The only behaviour of the helpers that a current test relies on, LoadGame with one argument, stays identical.

@@ -1,7 +1,8 @@
 /*
  * Tests a BepInEx plug-in by writing language JSON files into a temporary plug-in folder,
- * registering plug-in metadata in the chainloader list, and invoking the plug-in's private Awake,
- * LateUpdate and OnDestroy by reflection. The assertions read MSU's raw token table, the
+ * registering plug-in metadata in the chainloader list, invoking the plug-in's private Awake,
+ * LateUpdate and OnDestroy by reflection, and raising RoR2Application.onLoadFinished where a test
+ * needs the game to have loaded. The assertions read MSU's raw token table, the
  * format-token entries and the log text captured from the console. The constructor resets the
  * shared tables before each test, and Dispose calls OnDestroy, restores the console and deletes
  * the folder.
@@ -49,8 +50,9 @@
         private readonly ConfigEntry<int> damage;
         private Starstorm2MultiLoader plugin;
         /// <summary>
-        /// Counts reads of the ITEM value. The test expects one refresh after two changes and two
-        /// LateUpdate calls, so the count there must be 1.
+        /// Counts reads of the ITEM value, one per refresh. One test expects one refresh after two
+        /// changes and two LateUpdate calls, so the count there must be 1. Where nothing may be
+        /// refreshed, it must stay 0.
         /// </summary>
         private int reads;
 
@@ -134,20 +136,30 @@
             return german;
         }
 
-        // The game has loaded with Starstorm 2's item settings, and German is the current language.
-        private Language LoadGame(string itemText)
+        // The game is loading with Starstorm 2's item settings. The ITEM entry exists, the settings
+        // are registered and the plug-in has woken, but onLoadFinished has not run yet. The file
+        // holds ITEM's text for the given language.
+        private void PrepareGame(string itemText, string fileLanguage)
         {
             Entry("ITEM", 0, () => { reads++; return damage.Value; });
             // The plug-in looks up the item settings under this identifier. Without it,
             // onLoadFinished logs the warning checked in MissingItemConfigGivesItsWarning.
             ConfigSystem._identifierToConfigFile["SS2.Items"] = items;
-            Write("languages/de.json", "{\"strings\": {\"ITEM\": \"" + itemText + "\"}}");
-            Start();
+            Write("languages/" + fileLanguage + ".json", "{\"strings\": {\"ITEM\": \"" + itemText + "\"}}");
+            Start();
+        }
+
+        // The game has loaded with Starstorm 2's item settings. By default the text comes from
+        // de.json and German is the current language. A test may name another file language or
+        // current language, as when a UA file should serve "uk".
+        private Language LoadGame(string itemText, string fileLanguage = "de", string currentLanguage = "de")
+        {
+            PrepareGame(itemText, fileLanguage);
             // Runs the handler that Awake subscribed, which starts watching the item settings.
             RoR2Application.onLoadFinished();
             // A new Language has empty strings, so any text found later in it was put there by a
             // LateUpdate refresh.
-            return Language.currentLanguage = new Language("de");
+            return Language.currentLanguage = new Language(currentLanguage);
         }
 
         [Fact]
@@ -228,6 +240,20 @@
             Assert.Contains("[Info: Starstorm2 LanguagePack] Restored the Starstorm 2 Bandit tranquilizer damage argument to index 0.", log.ToString());
         }
 
+        [Fact]
+        public void OnlyTheBanditEntryIsMoved()
+        {
+            // Another token at index 1 must keep it. The change is meant for the Bandit
+            // description alone.
+            FormatTokenEntry other = Entry("SS2_OTHER_DESC", 1, () => 5);
+            FormatTokenEntry bandit = Entry(Bandit, 1, () => 250);
+            Write("languages/de.json", """{"strings": {"SS2_BANDIT_TRANQ_GUN_DESC": "{0}% damage", "SS2_OTHER_DESC": "plain text"}}""");
+            Start();
+            Assert.Equal("250% damage", Format().stringsByToken[Bandit]);
+            Assert.Equal(0, bandit.formattingIndex);
+            Assert.Equal(1, other.formattingIndex);
+        }
+
         [Theory]
         [InlineData("2.6.4", "0.6.46")]
         [InlineData("2.6.3", "0.6.45")]
@@ -242,6 +268,23 @@
             // not checked.
             Format();
             Assert.Equal(1, bandit.formattingIndex);
+        }
+
+        [Theory]
+        [InlineData("com.TeamMoonstorm.MSU")]
+        [InlineData("com.TeamMoonstorm.Starstorm2")]
+        public void MissingDependencyLeavesTheBanditArgument(string guid)
+        {
+            // Without one of the two plug-ins there is no version pair to match. The entry keeps
+            // its index, while the language files still register as usual.
+            Chainloader.PluginInfos.Remove(guid);
+            FormatTokenEntry bandit = Entry(Bandit, 1, () => 250);
+            Write("languages/de.json", """{"strings": {"A": "de a"}}""");
+            Start();
+            Format();
+            Assert.Equal(1, bandit.formattingIndex);
+            Assert.Equal("de a", Table["de"]["A"]);
+            Assert.DoesNotContain("Restored", log.ToString());
         }
 
         [Theory]
@@ -286,6 +329,48 @@
         }
 
         [Fact]
+        public void LateUpdateWithoutAChangeRefreshesNothing()
+        {
+            Language german = LoadGame("+{0}% damage");
+            // No setting changed, so LateUpdate must leave the text alone and never read the value.
+            Call("LateUpdate");
+            Call("LateUpdate");
+            Assert.Empty(german.stringsByToken);
+            Assert.Equal(0, reads);
+        }
+
+        [Fact]
+        public void ChangeBeforeLoadFinishedIsNotRefreshed()
+        {
+            PrepareGame("+{0}%", "de");
+            Language german = Language.currentLanguage = new Language("de");
+            // Watching starts only in onLoadFinished. This change is neither refreshed now nor
+            // kept for the first LateUpdate after loading.
+            damage.Value = 20;
+            Call("LateUpdate");
+            RoR2Application.onLoadFinished();
+            Call("LateUpdate");
+            Assert.Empty(german.stringsByToken);
+            Assert.Equal(0, reads);
+            // A change after loading is refreshed as usual.
+            damage.Value = 30;
+            Call("LateUpdate");
+            Assert.Equal("+30%", german.stringsByToken["ITEM"]);
+            Assert.Equal(1, reads);
+        }
+
+        [Fact]
+        public void UaFileRefreshesTheTextUnderUk()
+        {
+            // A UA file is also stored under "uk". A change while Ukrainian is current refreshes
+            // the text from it.
+            Language ukrainian = LoadGame("+{0}%", "UA", "uk");
+            damage.Value = 20;
+            Call("LateUpdate");
+            Assert.Equal("+20%", ukrainian.stringsByToken["ITEM"]);
+        }
+
+        [Fact]
         public void ChangeUnderAnUnregisteredLanguageIsDropped()
         {
             Language german = LoadGame("+{0}%");
@@ -301,6 +386,19 @@
         }
 
         [Fact]
+        public void ChangeRefreshesOnlyTheLanguageCurrentAtLateUpdate()
+        {
+            // Both languages are registered, but the change is seen while Ukrainian is current.
+            Write("languages/uk.json", """{"strings": {"ITEM": "uk {0}"}}""");
+            Language german = LoadGame("de {0}");
+            Language ukrainian = Language.currentLanguage = new Language("uk");
+            damage.Value = 20;
+            Call("LateUpdate");
+            Assert.Equal("uk 20", ukrainian.stringsByToken["ITEM"]);
+            Assert.Empty(german.stringsByToken);
+        }
+
+        [Fact]
         public void MissingItemConfigGivesItsWarning()
         {
             Write("languages/de.json", """{"strings": {}}""");
